The CBS rate loses precision on its way into the XML. A rate such as 0.9375 is held correctly in memory but goes out as 0.94, and a document that is read with 0.9375 and written again changes its own rate. The declared rate then no longer explains the declared amount.

Please have the rate written with as many decimals as it needs, up to four and never fewer than two, and rounded at the fourth when it has more. Rates that fit in two decimals, and the CBS amount, must come out exactly as they do today.

The rate lives in pCBS as a decimal that the serializer ignores, and what reaches the XML is the text from stringpCBS. Its getter formats with "F2", so anything past the second decimal is rounded away at that point. Nothing before it narrows the value: ComPercentualCbs stores the argument as given, and the setter parses with AllowDecimalPoint, which accepts any number of decimals. The loss is therefore confined to the getter, and it is silent. The object holds one rate and the document states another.

This matters because the amount travels separately. ComValorCbs stores whatever amount the caller has worked out, and nothing here derives it from the rate. Suppose a caller applies 0.9375 percent to a base of 100000.00 and passes 937.50. The XML then carries 937.50 beside a rate of 0.94, and anyone who recomputes from the written rate gets 940.00. Both figures came from correct inputs, yet the group contradicts itself. Very small rates fare worse: 0.004 goes out as "0.00", so a rate that is not zero looks like one.

Reading shows the same fault from the other side. If pCBS arrives as "0.9375", the setter puts exactly 0.9375 in memory, and the next serialization produces "0.94". Loading a document and saving it untouched changes a tax rate. The setter needs no new behaviour to cure this, since it already keeps every decimal. I only want its comment to say so, because writing the value back faithfully depends on it.

The remedy I prefer is a custom format, "0.00##", for the rate. The two zeros keep the minimum of two decimals that the output has today, and the two optional positions appear only when they hold something. So 0.9375 becomes "0.9375" instead of "0.94", and 12.345 becomes "12.345" instead of "12.35". On the other hand 12.5 is still "12.50" and zero is still "0.00". The invariant culture stays in the call, so the separator remains a point and the setter can read the result.

The obvious shorter move is to swap "F2" for "F4", but that would turn every ordinary 12.50 into "12.5000" and alter documents that are right today. Another route is to follow the scale stored inside the decimal. That would make the text depend on how the caller arrived at the number: 0.9 and 0.9000 are equal, yet they would be written differently, and a caller passing 0.9000 would stop getting "0.90". The custom format looks only at the value, which is what I want here.

Four as the ceiling is a choice about the document layout, not something the arithmetic demands. My understanding is that the CBS rate is allowed two to four decimals there, but this should be confirmed against the schema version in use before release. A ceiling is needed in any case, because a rate obtained by division can carry far more digits than any layout would take. Past the fourth decimal the format rounds, so 0.93754 comes out as "0.9375", where today it comes out as "0.94". I do not round pCBS itself, so code that reads the property keeps the value it was given.

The amount is a different matter. vCBS is money and two decimals are right for it, so its text must not move. I do want the two precisions to sit together under names, since an identical "F2" on both getters is what makes the rate look deliberate. With one named format for the rate and one for the amount, the difference is plain. The amount's format remains "F2", so 937.5 is still written as "937.50". The constants are private, so they add nothing to the serialized shape.

For callers the surface is unchanged. The IBS and CBS group holds a gCBS property and assigns it from an argument, and that keeps compiling and behaving as before. The visible difference is in the text of pCBS when the rate needs a third or fourth decimal, and in stringpCBS for code that reads it directly. The comments on the getter and the file header have to follow, because a promise of two fixed decimals would become false. The matching IBS rates probably have the same weakness, but that is a separate check.

A test should pin the rate text for 0, 12.5, 12.345, 0.9375, 0.004 and 0.93754, expecting "0.00", "12.50", "12.345", "0.9375", "0.004" and "0.9375". It should also assign "0.9375" to stringpCBS and read the same text back, which fails under the present format. One more case should hold the amount still, with 937.5 giving "937.50" and 10.126 giving "10.13". Running the rate cases under a culture that uses a decimal comma would be worthwhile too, since that is the everyday setting for this kind of document.

@@ -2,6 +2,8 @@
  * Carries a CBS rate, its amount and optional gDif, gDevTrib and gRed groups for XmlSerializer,
  * built by chaining Com calls on the instance returned by Criar. The serializer skips the decimals
  * and writes them through string twins, and any child group left null produces no element.
+ * The twins differ in precision: the rate is written with two to four decimals, as many as it
+ * needs, while the amount is always written with two.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -10,16 +12,29 @@
 {
     public class gCBS
     {
+        // Two decimals always, the third and fourth only when the rate uses them. Rounding a rate
+        // to two decimals would leave it at odds with the amount calculated from it.
+        private const string FormatoPercentual = "0.00##";
+
+        // Money, always with two decimals.
+        private const string FormatoValor = "F2";
+
+        /// <summary>
+        /// CBS rate in percent, kept with every decimal it was given. Only the text in the XML is
+        /// limited to four decimals.
+        /// </summary>
         [XmlIgnore] public decimal pCBS { get; set; }
 
         [XmlElement(ElementName = "pCBS")]
         public string stringpCBS
         {
-            // Written with two fixed decimals in invariant culture, so 12.5 becomes "12.50", and a
-            // zero rate is still written as "0.00".
-            get => pCBS.ToString("F2", CultureInfo.InvariantCulture);
+            // Written in invariant culture with two to four decimals, so 12.5 becomes "12.50",
+            // 0.9375 stays "0.9375", and a zero rate is still written as "0.00". Anything past the
+            // fourth decimal is rounded.
+            get => pCBS.ToString(FormatoPercentual, CultureInfo.InvariantCulture);
             // Only a decimal point is allowed, so a sign, spaces or thousands separators in the
-            // XML make this parse throw.
+            // XML make this parse throw. Every decimal in the XML is kept, so a rate of up to four
+            // decimals is written back with the same value.
             set => pCBS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
@@ -37,7 +52,9 @@
         [XmlElement(ElementName = "vCBS")]
         public string stringvCBS
         {
-            get => vCBS.ToString("F2", CultureInfo.InvariantCulture);
+            // Unlike the rate, the amount never shows more than two decimals: 10.126 becomes
+            // "10.13".
+            get => vCBS.ToString(FormatoValor, CultureInfo.InvariantCulture);
             set => vCBS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
@@ -46,6 +63,10 @@
             return new gCBS();
         }
 
+        /// <summary>
+        /// Sets the rate in percent, so 0.9375 means 0.9375%. Up to four decimals reach the XML
+        /// unchanged; a longer rate is rounded there to the fourth.
+        /// </summary>
         public gCBS ComPercentualCbs(decimal percentualCbs)
         {
             pCBS = percentualCbs;
@@ -74,6 +95,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the amount as given. It is not calculated from the rate, so the caller should pass
+        /// the amount that results from the same rate given to ComPercentualCbs.
+        /// </summary>
         public gCBS ComValorCbs(decimal valorCbs)
         {
             vCBS = valorCbs;
